On the indexable thread mill feeds and speeds screen, every edit to the speed or the feed immediately runs its own partial recalculation. A screen that changes both values as one step therefore recalculates twice, and the first run works on a half-finished pair.

Let the holder of the model put recalculation off while it makes several edits, then have the results brought up to date once when it is done. If nothing was edited in the meantime, nothing should be recalculated. Screens that do not ask for this must keep recalculating on each edit exactly as they do today.

Today the presenter gives `viewModel.Speed.RecalculateFunction` and `viewModel.Feed.RecalculateFunction` one action each, and both actions do the same thing: call `RecalculatePartialAllFeedsSpeeds(null, null)` straight away. Nothing sits between an edit and the calculation. That suits a user typing into one field, but it leaves no way to say that two edits belong together.

Take a screen that moves speed from 250 to 300 and feed from 0.1 to 0.2 as one step. Under the present lines the speed hook fires and calculates, then the feed hook fires and calculates again. The first run probably sees 300 together with 0.1, a pair nobody asked for. With recalculation held, the same two edits run nothing at first, and the release runs the calculation once, when both 300 and 0.2 are in place. If the screen holds and releases without touching either value, the count is zero.

The natural home for the switch is the nested `Model`. The Android screen override for indexable thread mills receives a task of that model and not the presenter, so whatever a screen is meant to control has to be reachable from there. The model carries only the two display formats of its own so far, so a little state about pending work does not collide with anything in it.

I considered letting the screen clear the two `RecalculateFunction` properties and put them back afterwards. That makes every screen know how the hooks are built, and it loses the fact that an edit happened in between, so the screen would have to recalculate blindly. I also considered a disposable scope, but a hold may well begin in one UI event and end in another, where a using block does not fit. A plain pair, `HoldRecalculation` and `ReleaseRecalculation`, covers both situations.

Both hooks go through one internal method, `RecalculateOrHold`, which receives the action to run. When no hold is active it invokes the action at once, so the default path still makes the same call with the same null arguments on each edit. When a hold is active it only remembers the action. Because speed and feed share one identical action, remembering the latest is enough and no queue is needed. Passing the action in also keeps the knowledge of what to recalculate in the presenter, where it is now.

The order inside the release matters. The hold is lifted and the remembered action is cleared before that action is invoked. If the calculation itself sets speed or feed and so reaches a hook again, it meets the same immediate behaviour as today instead of being parked once more. If the calculation throws, the exception goes to whoever released, and the model is left neither held nor with stale pending work.

A few limits deserve stating. The hold is a flag and not a counter: holding twice and releasing once ends it. Results stay out of date until the release, so a screen that holds must also release. The hooks are set after `FillCommonModelProperties`, so if that call throws, this model never gets hooks that could park anything, and a release on it simply does nothing. If the same view model is handed to `CreateModel` again, its hooks follow the newer model, and a hold on the older one no longer has any effect. I add no locking, since edits and releases probably both come from the UI thread; that still has to be checked.

The opening comment says edits trigger a recalculation and that `Model` only adds display formats; both statements need adjusting. Tests should pin down four cases: one run per edit without a hold, no run while held, exactly one run on release after editing both values, and none on release after no edits. A further edit after the release should recalculate at once, which shows that the hold does not linger.

@@ -1,9 +1,10 @@
 /*
  * Builds the indexable thread mill feeds-and-speeds model for a tool assembly, either directly or
  * through TaskHelper. CreateModel wraps the view model, fills the shared properties through the
- * base presenter, and makes speed and feed edits trigger a partial recalculation. A failure during
- * setup is stored as an error view model on the returned model instead of being thrown. The nested
- * Model only adds display formats and does not override reset.
+ * base presenter, and makes speed and feed edits trigger a partial recalculation, at once or, while
+ * the model holds recalculation, once on release. A failure during setup is stored as an error view
+ * model on the returned model instead of being thrown. The nested Model adds display formats and
+ * the recalculation hold, and does not override reset.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +25,46 @@
 
         public class Model : ModelBase<IndexableThreadMillFeedsSpeedsViewModel, IFeedAndSpeedIndexableThreadMillModel>
         {
+            private Boolean _isRecalculationHeld;
+            private Action _pendingRecalculation;
+
             /// <summary>
             /// "0.###########" shows up to eleven decimals and drops trailing zeros, so 250.0 shows
             /// as "250".
             /// </summary>
             public String StartingSpeedFormat = "0.###########";
             public String StartingFeedFormat = "0.###########";
+
+            /// <summary>
+            /// Puts off recalculation on speed and feed edits until ReleaseRecalculation is called.
+            /// Holds are not counted: one release ends them all.
+            /// </summary>
+            public void HoldRecalculation()
+            {
+                _isRecalculationHeld = true;
+            }
+
+            /// <summary>
+            /// Ends the hold and recalculates once if speed or feed was edited during it.
+            /// </summary>
+            public void ReleaseRecalculation()
+            {
+                // Cleared before the call, so edits made by the recalculation itself are not held.
+                var pending = _pendingRecalculation;
+                _pendingRecalculation = null;
+                _isRecalculationHeld = false;
+
+                if (pending != null)
+                    pending();
+            }
+
+            internal void RecalculateOrHold(Action recalculate)
+            {
+                if (_isRecalculationHeld)
+                    _pendingRecalculation = recalculate;
+                else
+                    recalculate();
+            }
         }
 
         public Task<Model> CreateModelAsync(IToolAssembly toolAssembly,
@@ -52,9 +87,11 @@
             try
             {
                 FillCommonModelProperties(result, result.ViewModel, toolAssembly);
-                // Both hooks call the same partial recalculation with null arguments.
-                viewModel.Speed.RecalculateFunction = new Action(() => viewModel.RecalculatePartialAllFeedsSpeeds(null, null));
-                viewModel.Feed.RecalculateFunction = new Action(() => viewModel.RecalculatePartialAllFeedsSpeeds(null, null));
+                // Both hooks share the same partial recalculation with null arguments, so a hold
+                // only has to remember the latest one.
+                Action recalculate = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+                viewModel.Speed.RecalculateFunction = new Action(() => result.RecalculateOrHold(recalculate));
+                viewModel.Feed.RecalculateFunction = new Action(() => result.RecalculateOrHold(recalculate));
             }
             catch (Exception e)
             {
